When the token wins in `WithCancellation<T>`, the caller gets an `OperationCanceledException` while the `Task<T>` keeps running. If that task later succeeds, its result is silently dropped. If the result is a stream or another object that needs explicit release, nobody can release it, because the caller never receives it.

Callers of the `Task<T>` variants, including both `WithCancellationIf<T>` forms, need a way to receive such a late result and release it. Each result must reach exactly one owner. Existing calls must behave as they do today, and a failure during the release must not crash the process.

`WithCancellation<T>` lets a caller stop waiting without stopping the work. The header comment describes the race: the task runs against a `TaskCompletionSource` completed by the token's registration. If the token wins, the still-running task goes to `AwaitComplete` and the caller gets an `OperationCanceledException`. That is enough for a plain `Task`, but a `Task<T>` also produces a value, and the losing path has no plan for it.

The cause is in the signature of `AwaitComplete`. It takes a `Task`, so the type of the result is gone as soon as `WithCancellation<T>` calls it. Its `await task.ConfigureAwait(false)` observes the outcome and protects against unobserved exceptions, but it yields no value. The caller has already left with an exception and, if it used the usual fluent form, holds no reference to the original task either.

Take a `Task<MemoryStream>` that needs three seconds, with a token cancelled after one second. Today the caller gets the exception at one second. At three seconds the task completes, `AwaitComplete` finishes its await, and the stream is left to the garbage collector. For a memory stream that is merely untidy. For a file handle or a network response, it keeps a resource open for an unpredictable time, and cancelled waits can pile such resources up.

I want the caller to be able to supply an `Action<T>`, which I call `onLateResult`, that receives the value when an abandoned task succeeds after all. In the same example with `s => s.Dispose()` as the handler, the exception still arrives at one second. At three seconds the handler is called with the stream and disposes it. If the task instead completes before the token fires, the caller gets the stream as the return value and the handler is never called.

I considered disposing the result automatically when it implements `IDisposable`. That would be less to write for callers, but it is wrong for a task whose result is shared or cached: another awaiter of the same task would find its object disposed. Only the caller knows who else holds the task, so the decision has to be the caller's. It would also change what existing calls do.

Another option is to tell callers to keep the original task and attach their own continuation after catching the exception. That pushes a subtle question onto every call site, because an `OperationCanceledException` can also come from the task itself, and the caller would have to work out which case it is in. The code that picks the winner of the race already knows the answer, so the handover belongs there.

I add the handler through new overloads and not as an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks assemblies compiled against the public `WithCancellationIf<T>` methods. With overloads, the existing three-argument calls still bind to the same methods. The two-argument `WithCancellation<T>` also stays and forwards with a null handler, so there is only one generic implementation of the race to maintain.

Only the generic side changes. A plain `Task` has no value to lose. I also thought about a handler that receives the finished task, with a variant for `Task` and one for `Task<T>`. `Action<Task>` converts to `Action<Task<T>>` by contravariance, so for an untyped lambda on a `Task<T>` the compiler would prefer one overload for the receiver and the other for the handler, and would report an ambiguity. `Action<T>` on the generic methods alone avoids that and says exactly what is being handed over.

Both losing branches of `WithCancellation<T>` have to use the new path. The first is the normal one, where `tcs.Task` has completed. The second is the invalid state branch, which ends in an `OperationCanceledException` with the text "Invalid state." That one should hardly ever run, but it abandons the task in the same way, so skipping it would leave a small hole in the ownership rule. The exceptions and the warnings in both branches stay as they are.

The new helper, `HandOverLateResult`, first checks for a null handler and in that case simply calls `AwaitComplete`. Calls without a handler therefore keep the present logging and the present `ConfigureAwait(false)`. With a handler, it awaits the task itself and writes the same kind of log messages. If the task faults or is cancelled, the helper logs a warning and returns, since there is no value to pass on. In the example, a task that throws at three seconds ends with that warning and no handler call.

The context in which the handler runs needs a deliberate choice. `AwaitComplete` can drop the context because nothing but logging follows. A release handler may touch objects tied to a UI or main thread, so the helper uses a plain `await task` and resumes on the context current when it was called. That is probably the original caller's context, provided `WithCancellation<T>` itself resumes there, which still has to be checked. The cost is that a context which has stopped processing work will never run the handler. I reword the comment in `AwaitComplete` so that the difference between the two methods does not look like an oversight.

The helper is `async void`, so an exception that escapes it would probably take the process down. The handler is foreign code and must be guarded. I put it in a `try` block of its own, separate from the await, so that the log distinguishes a task that failed from a handler that failed. Nobody is left waiting who could receive the handler's exception, so a warning is the best available outcome.

There is one timing edge. The task may complete just after the token has won but before the helper awaits it. The await then continues synchronously, and the handler runs before the caller sees the `OperationCanceledException`. That is still correct, because the value goes to the handler and not to the return path, but callers should not assume an order. I state this in the comment on the new overload. When the condition of `WithCancellationIf<T>` is false, the original task is returned and the handler is never used, which is right because no wait is ever abandoned.

Tests should drive the task with a `TaskCompletionSource<T>`, so that no delays are needed. They should pin down that cancelling first and completing later calls the handler exactly once with the same object, and that completing first returns the object and never calls the handler, even if the token is cancelled afterwards. Further cases are a late fault that calls no handler, a handler that throws without anything escaping, a false condition that returns the very same task, and a call without a handler that still ends in `OperationCanceledException`.

@@ -4,7 +4,9 @@
  * original task. WithCancellation races the task against a TaskCompletionSource that the token's
  * registration completes. If the token wins, it logs, hands the still-running task to
  * AwaitComplete so its later outcome is observed and logged, and throws
- * OperationCanceledException.
+ * OperationCanceledException. When a Task<T> caller supplies onLateResult, the abandoned task goes
+ * to HandOverLateResult instead, which also passes a result that still arrives to that handler,
+ * so that it can be released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,16 +81,49 @@
             return condition() ? WithCancellation<T>(task, token) : task;
         }
 
+        /// <summary>
+        /// Passes a result that arrives after the token has won to onLateResult, so that the caller
+        /// can release it. The handler runs at most once, and only if the abandoned task succeeds.
+        /// It is never used when the condition is false, because the original task is returned then.
+        /// </summary>
+        public static Task<T> WithCancellationIf<T>(this Task<T> task, CancellationToken token, Func<bool> condition,
+            Action<T> onLateResult)
+        {
+            return condition() ? WithCancellation<T>(task, token, onLateResult) : task;
+        }
+
         public static Task<T> WithCancellationIf<T>(this Task<T> task, CancellationToken token, bool condition)
         {
             return condition ? WithCancellation<T>(task, token) : task;
+        }
+
+        /// <summary>
+        /// Passes a result that arrives after the token has won to onLateResult, under the same
+        /// rules as the overload that takes a delegate as its condition.
+        /// </summary>
+        public static Task<T> WithCancellationIf<T>(this Task<T> task, CancellationToken token, bool condition,
+            Action<T> onLateResult)
+        {
+            return condition ? WithCancellation<T>(task, token, onLateResult) : task;
         }
 
         /// <summary>
         /// Same race as the non-generic version, but passes the task's result through when the task
         /// wins.
         /// </summary>
-        internal static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken token)
+        internal static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken token)
+        {
+            return WithCancellation<T>(task, token, null);
+        }
+
+        /// <summary>
+        /// Every result has one owner: it is either returned to the caller or, if the token wins,
+        /// passed to onLateResult. The handler may run before the caller sees the
+        /// OperationCanceledException if the task completes right after the token has won.
+        /// A null handler means that a late result is only logged as completed.
+        /// </summary>
+        internal static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken token,
+            Action<T> onLateResult)
         {
             if (task.IsCompleted)
             {
@@ -106,15 +141,53 @@
                 else if (tcs.Task.IsCompleted)
                 {
                     Log.Warn($"Task was forcibly canceled.");
-                    AwaitComplete(task);
+                    HandOverLateResult(task, onLateResult);
                     throw new OperationCanceledException();
                 }
                 else
                 {
                     Log.Warn($"Task was forcibly canceled. Invalid state.");
-                    AwaitComplete(task);
+                    HandOverLateResult(task, onLateResult);
                     throw new OperationCanceledException("Invalid state.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Observes an abandoned task like AwaitComplete and passes its result to the handler.
+        /// </summary>
+        private static async void HandOverLateResult<T>(Task<T> task, Action<T> onLateResult)
+        {
+            if (onLateResult == null)
+            {
+                AwaitComplete(task);
+                return;
+            }
+
+            T result;
+            try
+            {
+                Log.Info($"Awaiting task completion.");
+                // The current context is kept, because the handler may release objects that are
+                // bound to it.
+                result = await task;
+                Log.Info($"Awaiting task completed.");
+            }
+            catch (Exception e)
+            {
+                // A failed or cancelled task has no result to hand over.
+                Log.Warn($"Awaiting task completed.", e);
+                return;
+            }
+
+            // A throwing handler must not escape from an async void function either.
+            try
+            {
+                onLateResult(result);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Late result handler failed.", e);
             }
         }
 
@@ -125,8 +198,8 @@
             try
             {
                 Log.Info($"Awaiting task completion.");
-                // ConfigureAwait(false) lets the logging continuation run without the caller's
-                // context.
+                // Only logging follows, so ConfigureAwait(false) lets it run without the caller's
+                // context. HandOverLateResult keeps the context for its handler.
                 await task.ConfigureAwait(false);
                 Log.Info($"Awaiting task completed.");
             }
